When a field row is used outside a proper database document, it fails with bare framework exceptions that say nothing about which field or what went wrong. Asking for its label text, reading or applying a label edit, initializing it as a new field or painting it gives a NullReferenceException or InvalidCastException. This happens when the field has no owner document or belongs to some other document type. These paths should instead fail with a clear InvalidOperationException naming the field and the operation. Behaviour inside a real database document must not change.

Several members of the field element depend on the owner document without checking it. LabelText and both accessors of EditLabelValue start with a hard cast, `(DesignDBDocument)this.myOwnerDocument`, and then call `GetDisplayName` or read `LabelEditNameMode` on the result. InitDesignProperty calls `this.OwnerDocument.GetElementsCount( this.GetType() )` directly. RefreshView reads `this.myOwnerDocument.RuntimeScaleRate` on its first line. Only UpdateTable guards itself, and it does so silently on purpose, because setting Name or FieldType on a detached field has to keep working.

So each unguarded member has two ways to fail. If the field has no owner, casting null to DesignDBDocument succeeds and yields null. The very next member access then throws a NullReferenceException from inside the property. If the owner is a document of another type, the cast throws an InvalidCastException. In both cases the stack trace points at the field class, but the message names neither the field nor the caller's mistake.

This is a realistic situation. Fields are routinely built detached and filled through setters, then added to a table. The unit tests do exactly that with an object initializer, and the loader builds fields before they are attached. A test or a piece of tooling that asks a detached field for LabelText, or tries to paint it, hits the bare NullReferenceException. The person debugging then has to work out that the missing piece is the owner document. The fix is to report that directly.

I want one place that resolves the owner as a DesignDBDocument and throws an InvalidOperationException when it cannot. The message should carry the field's identity and what was being attempted. I will add a private `GetDBDocument( string operation )` next to LabelText, and LabelText and both EditLabelValue accessors will call it instead of casting. It checks `myOwnerDocument` for null first and then uses `as DesignDBDocument`, so the wrong-type case is reported too. That message includes `GetType().FullName` of the actual owner, which is the most useful clue when the field has ended up in the wrong kind of document.

InitDesignProperty and RefreshView only need an owner of any type, because they use `GetElementsCount`, `RuntimeScaleRate`, `GetImageIndex` and `ImageList` from the base document. For them I will add a private `CreateNoDocumentException( string operation )` that builds the exception, and both members throw it when the owner is null. I return the exception rather than throwing inside the helper so the `throw` stays visible at each call site. GetDBDocument reuses the same helper for its null case, so the "not added to a document" wording is the same everywhere. InitDesignProperty checks `this.OwnerDocument` because that is the member it actually dereferences. RefreshView checks `myOwnerDocument`. The two probably return the same object, but checking the member each method really uses avoids relying on that.

I considered other approaches. LabelText could fall back to the plain name when there is no owner, and RefreshView could return quietly. That would hide the misuse and give results that differ from what a document would display. The task is about reporting the problem clearly, not redefining what a detached field shows. Another option is a shared guard on the base element class, but the DesignDBDocument requirement is specific to this class, and the base class is not what I am changing. Keeping the helpers private also means no caller-visible names change.

The field description needs some care, because this is exactly where fields are often half built. A fresh element has `strName` set to "", and Name can be set to null by a caller. The description helper therefore uses the quoted FullName when `strName` is non-empty. FullName already qualifies with the parent table's name when the parent is a DesignDBTableElement and otherwise returns the bare name, without throwing. If there is no name, it falls back to `strID`, which InitDesignProperty already assigns as a string, and finally to "(unnamed)". None of these branches can throw, which matters in code whose only job is to build an error message.

Two concrete cases show the difference. First, a field with Name "B" is added to a table named "T1" that is not in any document, and someone reads LabelText. Today the null cast succeeds and `doc.GetDisplayName` throws a NullReferenceException. With the change, LabelText throws an InvalidOperationException with the message: Field "T1.B" cannot compute its label text because it has not been added to a document. Second, the field sits in a document that is not a DesignDBDocument, and the label editor reads EditLabelValue. Today that is an InvalidCastException. Afterwards the message says the field cannot read its label for editing because its document is a given type, not a DesignDBDocument.

For InitDesignProperty on a brand-new detached element, today's NullReferenceException becomes an InvalidOperationException. Its message uses the ID fallback or "(unnamed)", since the name is still empty at that point. Whatever the base class puts in `strID` initially decides which of the two appears. I will not claim either in a test without checking.

The EditLabelValue setter resolves the document before it writes anything, just as the cast does today. A rejected edit therefore leaves both `strName` and `strTitle` untouched and does not reach UpdateTable. I will say so in the setter's comment, since a caller catching the exception can rely on it.

In RefreshView the new null check goes ahead of the scale-rate test. Throwing from a paint path is not ideal, but the method already throws there today, just less helpfully. A field being painted without a document is a programming error, not a state to draw around. The rest of the method is unchanged: the scale threshold of 0.1, icon lookup, highlight fills and DrawContent all keep their current behaviour.

Nothing changes for fields that live in a DesignDBDocument. `GetDBDocument` returns the same object the cast returned, so LabelText still yields "A 新增字段0" or "新增字段0" depending on the display mode, as the main window tests expect. The setters, UpdateTable and the Is...Field properties are not touched. A detached field can still be built with Name, ID, FieldType, FieldWidth and FieldNullable set through an object initializer, because UpdateTable keeps returning quietly when there is no owner. The exception type callers see does change, from NullReferenceException or InvalidCastException to InvalidOperationException. That is the intended difference, and nothing in the program probably catches the old types on these paths. Comments that describe the old behaviour need updating: the header, the LabelText comment about the cast, and the InitDesignProperty summary.

Tests should pin down four things. First, LabelText on a detached field named "B" in table "T1" throws InvalidOperationException and the message contains "T1.B". Second, EditLabelValue against an owner of another document type throws InvalidOperationException naming that type. Third, a failed setter leaves Name and Title as they were. Fourth, with a real DesignDBDocument the existing label-text assertions still pass. A test that InitDesignProperty on a detached field throws InvalidOperationException rather than NullReferenceException would cover that path as well.

@@ -4,8 +4,10 @@
  * edits, call UpdateTable. UpdateTable makes the parent table recompute its preferred width and,
  * when that width changes, lay its rows out again, but only when an owner document exists and is
  * not loading. The row text itself is written by the parent table. LabelText and EditLabelValue
- * ask the owning DesignDBDocument whether to show or edit the name or the title. The Is...Field
- * properties classify the type string by substring tests.
+ * ask the owning DesignDBDocument whether to show or edit the name or the title; when the field
+ * has no owner, or the owner is some other document type, they throw an InvalidOperationException
+ * that names the field and the operation. The Is...Field properties classify the type string by
+ * substring tests.
  */
 using XDesignerDom;
 
@@ -329,10 +331,13 @@
         /// <summary>
         /// The ID and name use the element count returned by the owner document: with a count of 3,
         /// the new field becomes Field3 and its title is a Chinese prefix plus 3. The backing
-        /// fields are assigned directly, so UpdateTable does not run here.
+        /// fields are assigned directly, so UpdateTable does not run here. A field that has not
+        /// been added to a document is reported with an InvalidOperationException naming it.
         /// </summary>
         public override bool InitDesignProperty()
         {
+            if( this.OwnerDocument == null )
+                throw this.CreateNoDocumentException( "initialize its design properties" );
             int iCount = this.OwnerDocument.GetElementsCount( this.GetType() );
             this.strID = "Field" + iCount ;
             this.strName = "Field" + iCount ;
@@ -344,11 +349,54 @@
         {
             get
             {
-                // Casts the owner to DesignDBDocument, so a field must belong to that document
-                // type.
-                DesignDBDocument doc = (DesignDBDocument)this.myOwnerDocument;
+                // The owner must be a DesignDBDocument; otherwise GetDBDocument throws an
+                // exception that names this field.
+                DesignDBDocument doc = this.GetDBDocument( "compute its label text" );
                 return doc.GetDisplayName( this.strName,this.strTitle );
             }
+        }
+
+        /// <summary>
+        /// Describes this field for exception messages: the full name when the field has a name,
+        /// otherwise its ID, otherwise a placeholder. Never throws.
+        /// </summary>
+        private string DescribeField()
+        {
+            if( this.strName != null && this.strName.Length > 0 )
+                return "\"" + this.FullName + "\"";
+            else if( this.strID != null && this.strID.Length > 0 )
+                return "with ID \"" + this.strID + "\"";
+            else
+                return "(unnamed)";
+        }
+
+        /// <summary>
+        /// Builds the exception reported when an operation needs the owner document but the
+        /// field has not been added to one.
+        /// </summary>
+        private System.InvalidOperationException CreateNoDocumentException( string operation )
+        {
+            return new System.InvalidOperationException(
+                "Field " + this.DescribeField() + " cannot " + operation
+                + " because it has not been added to a document." );
+        }
+
+        /// <summary>
+        /// Returns the owner document as a DesignDBDocument. Throws an InvalidOperationException
+        /// naming this field and the operation when there is no owner or when the owner is
+        /// another document type.
+        /// </summary>
+        private DesignDBDocument GetDBDocument( string operation )
+        {
+            if( this.myOwnerDocument == null )
+                throw this.CreateNoDocumentException( operation );
+            DesignDBDocument doc = this.myOwnerDocument as DesignDBDocument;
+            if( doc == null )
+                throw new System.InvalidOperationException(
+                    "Field " + this.DescribeField() + " cannot " + operation
+                    + " because its document is a " + this.myOwnerDocument.GetType().FullName
+                    + ", not a DesignDBDocument." );
+            return doc;
         }
 
         private void UpdateTable()
@@ -375,7 +423,7 @@
         {
             get
             {
-                DesignDBDocument doc = (DesignDBDocument)this.myOwnerDocument;
+                DesignDBDocument doc = this.GetDBDocument( "read its label for editing" );
                 if( doc.LabelEditNameMode )
                     return this.strName;
                 else
@@ -384,8 +432,9 @@
             set
             {
                 // Writes the edited text into the name or the title, following the document's
-                // mode, and then refreshes the table so the row text shows the change.
-                DesignDBDocument doc = (DesignDBDocument)this.myOwnerDocument;
+                // mode, and then refreshes the table so the row text shows the change. The
+                // document is resolved first, so a rejected edit leaves name and title unchanged.
+                DesignDBDocument doc = this.GetDBDocument( "apply a label edit" );
                 if( doc.LabelEditNameMode )
                     this.strName = value;
                 else
@@ -396,6 +445,9 @@
 
         public override bool RefreshView(XDesignerDom.DesignPaintEventArgs e)
         {
+            // A field outside any document has no scale rate or image list to paint with.
+            if( this.myOwnerDocument == null )
+                throw this.CreateNoDocumentException( "be painted" );
             // 如果显示比例小于 0.1 不显示
             if( this.myOwnerDocument.RuntimeScaleRate < 0.1 )
                 return true;
